The input field has no way to cap how long its text can get. Typing keeps appending characters and a paste inserts the whole clipboard, so fields that hold short values such as names or numbers can grow without bound. Add a character limit, settable as MaxLength and when constructing the field, with zero meaning unlimited. Once the limit is reached, typed characters are ignored and pasted text is cut to fit. Lowering the limit trims the current text. Deleting, cutting and moving the caret behave as they do now.

The text in this field grows through two paths. The CharInput branch of TryHandleInput builds the new text from the part before selectionStart, the typed character and the part after selectionEnd, then puts the caret just past the character. The SelectedText setter handles paste: for non-blank input it joins the prefix, the value and the suffix with ConcatThree and moves the caret past the inserted text. Neither path checks the resulting length. A single paste can drop in any amount of clipboard text, and holding a key keeps appending characters. A field meant for a short value has no means of saying so.

What I want is an integer limit on the field, where 0 means no limit, so existing fields keep working unchanged. Two places set it. One is a public MaxLength property, which callers need to know by name because they set it after construction. The other is an optional third constructor parameter, so a field can be built with its limit in one expression. The constructor already takes editMode and hint as optional parameters, and an optional parameter placed after them keeps every existing call compiling with the same meaning. EditableValue derives from this class and probably chains to this constructor. If it does, it passes at most the first two arguments and gets the unlimited default.

Both insertion paths need the same figure: how many characters can go in, given that the current selection is removed first. I want that in one small private helper so the two paths cannot drift apart. It returns int.MaxValue when maxLength is 0. Otherwise it returns maxLength minus the length of the text that survives the replacement, which is Text.Length - (selectionEnd - selectionStart), clamped at 0 with MathUtil.Max. The clamp matters because text assigned from code is not checked against the limit, so the surviving text can already be longer than the limit. Without the clamp the helper would return a negative number, and Substring would throw on it.

For typed characters, the rule is simple. If the helper returns 0, nothing changes and the method returns true. Returning true consumes the key, so it does not fall through to the shortcut handling further down. That handling looks at KeyDown and KeyRepeat rather than CharInput, so it probably would not react anyway, but consuming the input is the clearer signal. TryHandleInput already calls ResetBlink at its top, so the caret still restarts its blink cycle on a rejected keystroke. That gives a small sign that the key was seen. When a selection exists, the room is at least the selection length as long as the text respects the limit. So typing over a selection still replaces it, even in a full field.

For paste, I considered rejecting the whole paste when it does not fit, as the typed-character path does. Cutting it to fit is closer to how single-line inputs usually behave, and it lets a user fill the remaining room from a longer clipboard. So in the non-blank branch of the SelectedText setter I shorten value to the room before building the text. The caret and selection arithmetic then uses the shortened value.Length, so the caret lands after the part that was actually inserted.

If the room is 0 and there is no selection, the shortened value is empty. ConcatThree then rebuilds the same text, and selectionStart grows by 0. The result is that nothing changes, and that is the right outcome. The blank branch, which cut uses through SelectedText = null, only ever shortens the text, so it needs no check.

I want to keep the IsBlank test on the original value before any cutting. Otherwise a paste of real text could be cut to empty, land in the blank branch, and be read as a delete. In this case the two branches give the same text, but keeping the order makes the intent plain. The comment in the setter describes the "hello" example, and it should also say that long input is cut to the limit.

Here is a worked example. Take Text "hello" with the selection [1,3) and a paste of "XYZ". With no limit, the result is "hXYZlo" with the caret at 4, as today. With MaxLength 6, the room is 6 - (5 - 2) = 3, the whole value fits, and the result is the same. With MaxLength 5, the room is 2, value becomes "XY", the text becomes "hXYlo", and caretIndex, selectionStart and selectionEnd all end up at 3.

A second example: Text "hello", no selection, caret at 5, MaxLength 5. Today typing 'x' gives "hellox" with the caret at 6. After the change the helper returns 5 - 5 = 0, the character is swallowed, the text stays "hello", and the caret stays at 5.

The property setter stores MathUtil.Max(0, value), so negative values mean no limit rather than a strange state. If the new limit is below the current text length, it trims Text to the first maxLength characters. Assigning Text should run OnTextChanged. That is probably how the Text setter works, since that hook exists to clamp the caret and selection after outside changes. So caretIndex, selectionStart and selectionEnd end up within the shorter text without extra work here.

I deliberately do not enforce the limit in OnTextChanged for every Text assignment. Reassigning Text from inside that hook could recurse. It would also silently change values that code assigns on purpose, and EditableValue overrides OnTextChanged and calls the base version, so it probably relies on the current behaviour. The doc comment on the property states that Text set from code is not checked.

In the constructor I assign the field directly rather than going through the property. Text may not be initialised yet at that point, and the property setter reads Text.Length. Since the parameter is named maxLength like the field, the assignment uses this.maxLength. That form is not used elsewhere in the file, but it is the least confusing option here. The value is clamped the same way the property clamps it.

Edge cases to consider. Surrogate pairs could be split when a paste is cut to fit. The existing code already treats the text as UTF-16 code units everywhere, through Substring and caret indices, so counting the limit in code units is consistent with the rest of the file. Backspace, Delete and cut only shorten the text, so RemoveCharacter and the X shortcut stay as they are. Read-only fields never reach the typing or paste branches, because those sit behind the editing check. The limit has no effect on them apart from the trimming done by the property setter.

Tests should pin down several cases. Typing into a field at its limit leaves Text, caretIndex and the selection unchanged and still returns true. Typing over a selection in a full field replaces that selection. Pasting "XYZ" over [1,3) of "hello" gives "hXYlo" with the caret at 3 when MaxLength is 5, and "hXYZlo" when MaxLength is 0. A paste into a full field with no selection changes nothing. Setting MaxLength to 3 on "hello" with the caret at 5 leaves "hel" with the caret at 3. Setting a negative MaxLength reads back as 0.

@@ -24,6 +24,12 @@
 	private bool editable;
 
 	/// <summary>
+	/// Longest text that typing and pasting may produce; 0 means no limit. Text assigned from code
+	/// is not checked against it.
+	/// </summary>
+	private int maxLength;
+
+	/// <summary>
 	/// Localized form of placeholder, rebuilt by RefreshPlaceholder and drawn only while Text is
 	/// empty.
 	/// </summary>
@@ -92,6 +98,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps the length that typing and pasting can reach; 0 or less means no limit and reads back
+	/// as 0. Setting a limit below the current length cuts the text down to it, which also clamps
+	/// the caret and selection.
+	/// </summary>
+	public int MaxLength
+	{
+		get
+		{
+			return maxLength;
+		}
+		set
+		{
+			maxLength = MathUtil.Max(0, value);
+			if (maxLength > 0 && Text.Length > maxLength)
+			{
+				Text = Text.Substring(0, maxLength);
+			}
+		}
+	}
+
 	public bool HasSelection
 	{
 		get
@@ -126,7 +153,8 @@
 		{
 			// Null or blank input deletes the selection; other input replaces it and leaves the
 			// caret after it, so "hello" with [1,3) set to "XYZ" becomes "hXYZlo" with the caret
-			// at 4.
+			// at 4. Input longer than MaxLength leaves room for is cut to fit, so with a limit of
+			// 5 the same call gives "hXYlo" with the caret at 3.
 			if (StringUtil.IsBlank(value))
 			{
 				Text = TextBuilder.Concat(Text.Substring(0, selectionStart), Text.Substring(selectionEnd));
@@ -134,6 +162,11 @@
 			}
 			else
 			{
+				int room = RemainingLength();
+				if (value.Length > room)
+				{
+					value = value.Substring(0, room);
+				}
 				Text = TextBuilder.ConcatThree(Text.Substring(0, selectionStart), value, Text.Substring(selectionEnd));
 				caretIndex = (selectionEnd = (selectionStart += value.Length));
 			}
@@ -144,10 +177,11 @@
 
 	public override StyleSelector Theme => InputKind;
 
-	public InputField(int editMode = 1, string hint = null)
+	public InputField(int editMode = 1, string hint = null, int maxLength = 0)
 	{
 		Hint = hint;
 		EditMode = editMode;
+		this.maxLength = MathUtil.Max(0, maxLength);
 		textOrigin = Size2.Zero;
 	}
 
@@ -284,6 +318,12 @@
 			}
 			if (input.Kind == ProcessingStage.CharInput)
 			{
+				// Once MaxLength leaves no room, the character is consumed without changing the
+				// text, caret or selection.
+				if (RemainingLength() == 0)
+				{
+					return true;
+				}
 				// A typed character replaces the selection, and the caret lands just after it.
 				Text = TextBuilder.ConcatWithCharBetween(Text.Substring(0, selectionStart), input.Character, Text.Substring(selectionEnd));
 				caretIndex = selectionEnd = ++selectionStart;
@@ -544,6 +584,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of characters that may be inserted in place of the current selection without going
+	/// past MaxLength; int.MaxValue when there is no limit, and never below zero even if the text
+	/// was set longer than the limit from code.
+	/// </summary>
+	private int RemainingLength()
+	{
+		if (maxLength <= 0)
+		{
+			return int.MaxValue;
+		}
+		return MathUtil.Max(0, maxLength - (Text.Length - (selectionEnd - selectionStart)));
+	}
+
 	private void RefreshPlaceholder()
 	{
 		placeholderText = Localize(placeholder);
